The sensor recorder drifts out of step with the real connection state. A connection attempt that fails or throws leaves its recording running for a sensor that never connected. A disconnect that fails has already stopped the recording, even though the sensor stays connected. A register read with a sensor string that cannot be deserialized is still logged to the recorder against a sensor that does not exist. Recording should run exactly while a sensor is connected, and entries should only be made for real sensors. The results returned to JavaScript must stay as they are.

The recorder singleton is tied to the connection lifecycle in two places. ConnectSensorWithRecordingAsync calls StartRecord before ConnectToSensor, because the facade talks to the sensor while connecting. DisconnectSensorWithRecordingAsync calls StopRecord before DisconnectFromSensor. Both methods then return the facade's result code as it comes. Neither one looks at that code. So the recorder's state follows the request from JavaScript, not what actually happened to the sensor.

On connect, the existing comment says it plainly: once recording has started, it is not stopped when the attempt returns an error. Take a sensor string that deserializes to sensor A, where ConnectToSensor returns some non-OK code e. Today JavaScript gets e and A's recording stays open, although A was never connected. If ConnectToSensor throws, the same thing happens, and the exception goes out through the awaiting chain. I want both cases to close the recording again. In the error case, StopRecord(A) runs and e is still returned unchanged. In the throwing case, StopRecord(A) runs inside a catch that rethrows, so the exception and its stack reach the caller exactly as before.

I use a bare catch with throw rather than a finally. A finally would need a flag to tell success from failure. Catching and rethrowing also keeps the exception type unchanged, so nothing downstream that probably relies on it is affected.

Disconnect has the mirror problem. Today StopRecord runs first. If DisconnectFromSensor then fails, the sensor is still connected but nothing records it anymore. Later reads and writes still call RecordData for a sensor whose recording was closed. I could restart the recording when the disconnect fails. But I don't know whether StartRecord resets or discards what has been collected, so that path could lose data. The simpler fix is to disconnect first and call StopRecord only when the code is OK. A disconnect that throws then leaves the recording running as well, which matches a sensor that probably stays connected. The cost is that traffic during the disconnect is now part of the recording, which the old comment excluded on purpose. A recording that ends with the closing exchange seems harmless, and it is consistent with connect, where the opening exchange is recorded on purpose. I rewrite that comment to say the new order and its effect.

Reads have a different gap. ReadFromSensorAsync calls DeserializeSensor and skips the facade when that fails. But it still calls RecordData with whatever the out parameter holds, which is probably null or an empty object. The comment above it says as much. Take "not json" as the sensor string. DeserializeSensor returns some non-OK code d, and today RecordData is called with that sensor, the given regAddr, null content, d and RecordDataType.Read. That entry either belongs to no recording or makes the recorder deal with a null key. WriteToSensorAsync already avoids this, because its RecordData call sits inside the lambda that only runs after deserialization succeeds. So read is the odd one out.

For the read I keep a boolean that records whether deserialization returned OK, and I guard the RecordData call with it. I can't reuse error for this. It is overwritten by the facade's result, and a failed read of a real sensor must still be recorded, with null content, as it is today. So for sensor A and a read that returns non-OK r, RecordData(A, regAddr, null, r, Read) still happens. Only the case with no sensor is dropped. The JSON returned in both cases is unchanged: {Error: d, EncodedRegContent: null} for the bad string, and the same shape with r for the failed read.

ReadRecordDataAsync never records anything and doesn't touch start or stop, so it stays as it is. WriteToSensorAsync stays too. Its decode-before-deserialize order is a separate matter from recorder state, and its recording is already correct. ConnectSensorAsync and DisconnectSensorAsync keep passing the method groups, so recording still only begins after deserialization succeeds. The comment there stays true.

One edge case needs checking. If the facade rejects a connect because the sensor is already connected, the new code stops a recording that belongs to a live connection. Today StartRecord is already called again on such a sensor before the facade is asked, so this path was probably never clean. Still, I want to confirm which codes ConnectToSensor returns for a second connect. If there is a distinct already-connected code, the stop should probably skip it. For now I treat any non-OK code as "not connected by this call", which matches how the method reports its result.

Thread-safety doesn't change. The recorder is called from the same async methods as before, with added StopRecord calls on connect and a different order on disconnect. The handler lock and the connection-event code are not involved.

The header comment also describes the lifecycle: connect starts recording, disconnect stops it, reads and writes are logged. I update it to say that a failed connect stops the recording again, that disconnect stops it only once the sensor is disconnected, and that only reads and writes of deserialized sensors are logged. The comments inside the connect and read methods that described the old behaviour become false, so I replace them.

Tests should use a fake facade and a way to observe StartRecord, StopRecord and RecordData. A connect returning non-OK should produce exactly one start and one stop, and return the same code. A connect that throws should produce a start, a stop and the same exception. A successful connect should produce a start and no stop. A disconnect returning non-OK should produce no stop. A successful one should produce a stop after the facade call. A read with an unparsable sensor string should produce no RecordData and the same JSON as before. A read of a valid sensor that the facade fails should produce one RecordData with null content and the facade's code.

What callers notice: JavaScript gets the same integers and JSON strings as before. Only the recorder's contents differ. Failed connects no longer leave recordings open, failed disconnects no longer end them, the disconnect exchange is now inside the recording, and undeserializable reads no longer add entries.

@@ -2,8 +2,10 @@
  * Lets JavaScript in a CefSharp browser connect to sensors, disconnect from them, read and write
  * their registers and fetch recorded data, returning integer error codes or JSON strings. Sensors
  * arrive as serialized strings and are deserialized before each call goes to the communication
- * facade. Connect starts recording in the recorder singleton and disconnect stops it. Reads and
- * writes are logged to that recorder. Connection-state events from the facade are sent on to a
+ * facade. Connect starts recording in the recorder singleton and stops it again when the
+ * connection attempt fails or throws; disconnect stops it only once the sensor is disconnected.
+ * Reads and writes of successfully deserialized sensors are logged to that recorder.
+ * Connection-state events from the facade are sent on to a
  * single JavaScript callback, and one lock is shared by registration, unregistration and event
  * delivery.
  */
@@ -153,9 +155,25 @@
             // sensor communication (get register length) while connecting
             CefSensorRecorder.Instance.StartRecord(sensor);
 
-            // The recording has already started, so it is not stopped here when the connection
-            // attempt returns an error.
-            return await CommunicationFacade.ConnectToSensor(sensor);
+            int error;
+            try
+            {
+                error = await CommunicationFacade.ConnectToSensor(sensor);
+            }
+            catch
+            {
+                // A connection attempt that throws leaves no connected sensor to record, so the
+                // recording started above is stopped before the exception is passed on.
+                CefSensorRecorder.Instance.StopRecord(sensor);
+                throw;
+            }
+
+            // A failed connection attempt stops the recording again, so no recording stays open
+            // for a sensor that never got connected. The facade's error code is returned as is.
+            if (error != (int)CommunicationError.OK)
+                CefSensorRecorder.Instance.StopRecord(sensor);
+
+            return error;
         }
 
         // #########################################################################
@@ -170,11 +188,15 @@
 
         private async Task<int> DisconnectSensorWithRecordingAsync(SensorScanData sensor)
         {
-            // Recording stops before the disconnect, so traffic during the disconnect itself is
-            // not recorded.
-            CefSensorRecorder.Instance.StopRecord(sensor);
-
-            return await CommunicationFacade.DisconnectFromSensor(sensor);
+            int error = await CommunicationFacade.DisconnectFromSensor(sensor);
+
+            // Recording stops only after a successful disconnect; a failed disconnect leaves the
+            // sensor connected, so its recording keeps running. Traffic during the disconnect
+            // itself is therefore part of the recording.
+            if (error == (int)CommunicationError.OK)
+                CefSensorRecorder.Instance.StopRecord(sensor);
+
+            return error;
         }
 
 
@@ -186,9 +208,12 @@
         {
             ReadResult output = new ReadResult();
 
-            // A deserialization error skips the register read, but the result is still recorded
-            // and returned with that error.
+            // A deserialization error skips both the register read and the recording, but the
+            // result is still returned with that error.
             int error = DeserializeSensor(serializedSensor, out SensorScanData sensor);
+            // Only a sensor that deserialized can be recorded against; error is reused for the
+            // read result below, so this is kept separately.
+            bool sensorDeserialized = error == (int)CommunicationError.OK;
             // EncodedRegContent stays null unless both deserialization and the read return OK.
             output.EncodedRegContent = null;
 
@@ -205,8 +230,11 @@
 
             output.Error = error;
 
-            // Every read is recorded, including failed ones, with a null content in that case.
-            CefSensorRecorder.Instance.RecordData(sensor, regAddr, output.EncodedRegContent, error, RecordDataType.Read);
+            // Every read of a deserialized sensor is recorded, including failed ones, with a null
+            // content in that case. A sensor string that does not deserialize gives no sensor to
+            // record against, so that read is returned without a recorder entry.
+            if (sensorDeserialized)
+                CefSensorRecorder.Instance.RecordData(sensor, regAddr, output.EncodedRegContent, error, RecordDataType.Read);
 
             // Returns the serialized ReadResult carrying Error and EncodedRegContent; the method
             // never throws a result code to JavaScript.
